When a language pack is validated against a policy, the complaint that alternates leave a policy regex invalid is hard to act on and sometimes false. It names neither the pack's pattern ids nor the regex's place in the policy, and repeats for every reuse. It also blames packs whose id has an empty list or only unusable alternates, or whose policy regex was already broken. Pack authors need the real cause: name the ids and places, report each regex once, flag ids without alternates, and say when the policy itself is at fault.

The last check in Validate asks a good question but draws too strong a conclusion. It expands each policy regex with the pack's alternates, and if the result equals the input while pack.Patterns has a key for one of the slots, it reports that the alternates leave the regex invalid. The comment there says an unchanged result can only mean the expanded regex failed to compile. I don't think that holds, and the author who reads the issue is the one who pays for it.

The first hole is ContainsKey. It says that the pack mentions an id, not that it supplies anything for it. Take a policy regex Victory(?#lang:win) and a pack whose patterns hold win with an empty list. There is nothing to splice in, so the expansion should come back as Victory(?#lang:win), the key exists, and today's issue reads "the alternates leave policy regex 'Victory(?#lang:win)' invalid, so the compiler keeps it as written". There are no alternates, and the regex is fine.

With the new lines, that pack gets "patterns.win: lists no alternates" from the loop over pack.Patterns, and the policy loop skips the regex because no slot is really filled. The null list goes the same way, since the loop already tolerates null with its fallback to a new list. The empty-list issue also appears for an id that names a pattern set rather than a slot; that is intended, because an id with nothing under it is an unfinished entry either way.

The second hole is an alternate that is itself not a regex. The loop above already reports it with a reason. If it is the only alternate for the slot, a second issue about the policy regex adds noise about a consequence of the first. So I count a slot as filled only when at least one alternate is non-blank and passes LanguagePatternExpander.IsValidAlternate, the same test the loop uses. When a slot has one good and one bad alternate it still counts as filled, and an unchanged regex is still reported, because the alternates as a group really do fail to land.

The third hole is a policy regex that is broken before the pack touches it. Suppose the policy has (Victory(?#lang:win) with its opening parenthesis never closed, and the pack offers Victoire. Any expansion keeps the unbalanced parenthesis, so the expander probably falls back to the input, and today the pack author is told their alternates are to blame. No alternate they could reasonably write would help.

For that case I compile the regex as written. The slot has the form of an inline regex comment, so a healthy policy regex compiles with the slot still in it, and a failure there belongs to the policy. The example then yields "patterns.win: policy regex '(Victory(?#lang:win)' (trigger of semantic event 1) is invalid as written, so the alternates cannot be added to it", assuming it stands in the first event's trigger. I considered dropping the issue altogether, but the author still needs to know that their alternates have no effect there.

I use a small helper that constructs a Regex and catches ArgumentException, rather than reusing IsValidAlternate for this. That method judges a pack's alternate, and it may reasonably apply rules that make no sense for a complete policy regex. The one assumption I make is that the policy compiler doesn't rely on an option that changes what parses, such as ignoring pattern whitespace; that is worth checking against the compiler.

What remains after these three cases is the one the issue was written for: usable alternates, a sound policy regex, and a combination that does not compile. One way to get there is an alternate such as (?x)foo # bar, which compiles on its own but whose trailing comment can swallow whatever closes the slot's group. That wording stays recognisable, but it gains the pattern ids in front and the places in parentheses, so the author knows which entries to open.

I would like to name the exact alternate as well, but that means expanding with one alternate at a time. The expander is built from LanguagePackVocabulary.PatternAlternates over whole packs, so I would have to fabricate trimmed packs or copy the splicing rules into the validator. Either would tie this class to details that belong to the expander. Naming the filled ids narrows the search to a few lists, which is a reasonable stopping point.

To name places, PolicyRegexes has to say where each regex comes from. It currently yields bare strings, so the origin is lost before the check sees it. I pair each text with a short description: the pattern set's id, the trigger of a numbered semantic event, or a named extraction of that event. I number events from 1 in policy order, and number every event, including those that yield no regex, so the count matches what a reader gets by scanning the list. If the event definition carries a readable id, that would be a nicer label, but its exact name still has to be checked.

The same regex can stand in several places, and today each occurrence repeats a word-for-word identical issue. Grouping by text gives one issue that lists every place. GroupBy keeps groups in order of first appearance, so the relative order of these issues doesn't shift. Two triggers of one event with the same regex produce the same label, so I take the distinct places before joining them.

The traversal itself should not change. Null maps and null pattern sets are still skipped, only Matches evidence yields a regex, and empty extraction patterns are still left out. I switch from Values to key and value pairs only because the keys are now part of the answer. Validate's signature stays as it is, and it still returns a list of strings; only the wording and the number of pattern issues differ. Anything that compares the old sentence in full needs updating, though I expect the strings are only displayed.

The class summary needs to follow, because its last bullet states the same overly strong inference as the inline comment. It should now say that the alternates are at fault only when the regex was valid as written and the pack has a usable alternate, and it should mention the other two outcomes. The note on the policy parameter should say that issues give the regex's place.

Tests should pin down each outcome by cause. An empty list for a slot gives exactly the no-alternates issue and nothing about the policy regex. A lone alternate like ( gives only the not-a-regex issue from the pattern checks. An unclosed policy regex with a good alternate gives the invalid-as-written wording. A genuine conflict names the id and the place, and the same regex in a pattern set and in an extraction gives one issue naming both. Finally, a pack that fills no slot of a broken policy regex stays silent about it, as it does today, because that policy's defects are not this pack's business.

@@ -19,8 +19,12 @@
 /// With a policy at hand:
 ///   - patterns names a pattern set or a (?#lang:…) slot,
 ///   - pattern alternates are valid regex on their own and have no accented letters,
-///   - a policy regex left unchanged even though the pack has an alternate for
-///     one of its slots means the alternate made it invalid.
+///   - every patterns id lists at least one alternate,
+///   - a policy regex that is valid as written, yet left unchanged even though
+///     the pack has a usable alternate for one of its slots, means the
+///     alternates made it invalid,
+///   - a policy regex with such a slot that is invalid as written is reported
+///     as the policy's fault, not the pack's.
 /// </summary>
 public static class LanguagePackValidator
 {
@@ -44,7 +48,8 @@
     ///   catalog: the game's catalog, so keys can be checked against it and
     ///            against the master names of sibling packs,
     ///   policy: when given, patterns and pattern placeholders are checked
-    ///           against it too,
+    ///           against it too; an issue about one of its regexes says where
+    ///           in the policy that regex stands,
     ///   otherPacks: packs of the same game; those with a different language
     ///            are built into the vocabulary together with the pack.
     /// </summary>
@@ -105,6 +110,11 @@
                 if (!namedSlots.Contains(id))
                     issues.Add($"patterns.{id}: names no pattern set or (?#lang:{id}) slot in policy {policy.PolicyVersion}");
 
+                // Such an id adds nothing to any regex, so it is reported here and not as a
+                // policy regex left unchanged.
+                if (alternates == null || alternates.Count == 0)
+                    issues.Add($"patterns.{id}: lists no alternates");
+
                 // An alternate that fails to compile gets only the regex issue; the accent check
                 // runs only on ones that compile.
                 foreach (var alternate in alternates ?? new List<LanguagePackEntry>())
@@ -123,42 +133,96 @@
             var expander = new LanguagePatternExpander(
                 LanguagePackVocabulary.PatternAlternates(new[] { pack }), null, null);
 
-            foreach (var regex in PolicyRegexes(policy))
+            // A regex that stands in several places is judged once, and its issue names them all.
+            foreach (var uses in PolicyRegexes(policy).GroupBy(r => r.Text, r => r.Place))
             {
-                // An unchanged result while the pack fills one of the regex's slots can only mean
-                // the expanded regex failed to compile. A regex whose slots the pack does not fill
-                // is not reported.
-                if (expander.Expand(regex) == regex &&
-                    LanguagePatternExpander.SlotIds(regex).Any(id => pack.Patterns?.ContainsKey(id) == true))
-                    issues.Add($"the alternates leave policy regex '{regex}' invalid, so the compiler keeps it as written");
+                var regex = uses.Key;
+                if (expander.Expand(regex) != regex)
+                    continue;
+
+                // A regex whose slots the pack does not fill is not reported.
+                var filledIds = FilledSlotIds(pack, regex);
+                if (filledIds.Count == 0)
+                    continue;
+
+                var ids = string.Join(", ", filledIds.Select(id => $"patterns.{id}"));
+                var places = string.Join(", ", uses.Distinct());
+
+                // An unchanged result while the pack fills a slot means the expanded regex failed
+                // to compile. The pack is to blame only if the regex compiles without it.
+                if (IsRegex(regex))
+                    issues.Add($"{ids}: the alternates leave policy regex '{regex}' ({places}) invalid, so the compiler keeps it as written");
+                else
+                    issues.Add($"{ids}: policy regex '{regex}' ({places}) is invalid as written, so the alternates cannot be added to it");
             }
         }
 
         return issues;
     }
 
-    /// <summary>The regexes a policy may run over event text.</summary>
-    private static IEnumerable<string> PolicyRegexes(DetectionPolicyJson policy)
+    /// <summary>
+    /// The slots of the regex for which the pack has at least one alternate that
+    /// is neither blank nor invalid on its own.
+    /// </summary>
+    private static List<string> FilledSlotIds(LanguagePack pack, string regex)
+    {
+        return LanguagePatternExpander.SlotIds(regex)
+            .Where(id => pack.Patterns != null &&
+                         pack.Patterns.TryGetValue(id, out var alternates) &&
+                         alternates?.Any(a => !string.IsNullOrWhiteSpace(a.Value) &&
+                                              LanguagePatternExpander.IsValidAlternate(a.Value, out _)) == true)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether a policy regex compiles as written; its slots are regex comments
+    /// and do not get in the way.
+    /// </summary>
+    private static bool IsRegex(string regex)
+    {
+        try
+        {
+            _ = new Regex(regex, RegexOptions.CultureInvariant);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>A policy regex and where in the policy it stands, worded for an issue.</summary>
+    private readonly record struct PolicyRegex(string Place, string Text);
+
+    /// <summary>The regexes a policy may run over event text, each with its place.</summary>
+    private static IEnumerable<PolicyRegex> PolicyRegexes(DetectionPolicyJson policy)
     {
         // Null pattern sets and null maps are skipped, so a partly filled policy yields fewer
         // regexes rather than throwing.
-        foreach (var patterns in policy.Patterns?.Values ?? Enumerable.Empty<PatternSet>())
-            foreach (var regex in patterns?.Values ?? new List<string>())
-                yield return regex;
-
+        if (policy.Patterns != null)
+            foreach (var (id, patterns) in policy.Patterns)
+                foreach (var regex in patterns?.Values ?? new List<string>())
+                    yield return new PolicyRegex($"pattern set '{id}'", regex);
+
+        // Events are numbered from 1 in policy order, those without a regex included.
+        var eventNumber = 0;
         foreach (var eventDef in policy.SemanticEvents ?? new List<SemanticEventDefinition>())
         {
+            eventNumber++;
             foreach (var trigger in eventDef.Triggers
                          .SelectMany(t => t.Evidence))
             {
                 // Only Matches evidence holds a regex; other operators compare plain values.
                 if (trigger.Operator == EvidenceOperator.Matches && !string.IsNullOrEmpty(trigger.Value))
-                    yield return trigger.Value;
+                    yield return new PolicyRegex($"trigger of semantic event {eventNumber}", trigger.Value);
             }
 
-            foreach (var extraction in eventDef.Extract?.Values ?? Enumerable.Empty<DataExtraction>())
-                if (!string.IsNullOrEmpty(extraction.Pattern))
-                    yield return extraction.Pattern;
+            if (eventDef.Extract != null)
+                foreach (var (name, extraction) in eventDef.Extract)
+                    if (!string.IsNullOrEmpty(extraction.Pattern))
+                        yield return new PolicyRegex(
+                            $"extraction '{name}' of semantic event {eventNumber}", extraction.Pattern);
         }
     }
 }
